The hero test buttons always play their clips once. Every one of the six named clips is started with a hard-coded `false`, so there is no way to watch an animation repeat while checking it.

Testers should be able to choose from the on-screen test panel whether the six clips loop. They should also see which clip they last started and be able to start it again with the current setting. Today they have to remember which button they pressed and click it again.

Without any change, the panel must keep playing clips once by default.

The component's OnGUI draws a title label and then seven buttons in an else-if chain. Six of them call `_action.Play` with a literal clip name ("Fight", "walk", "faild", "Happy", "Named", "Head") and a literal `false`. The seventh calls `_newaction.MainPlaySpacial()`. The second argument to `ToolsRoleAction.Play` is a bool that every call fixes to `false`. Judging by its position and how such helpers are usually written, it is probably the loop flag, so every test clip plays one time and stops.

That is awkward for a test harness. The whole point of these buttons is to look at animations, and a walk cycle or an idle like "Happy" is hard to judge from a single pass. The only way to see a clip again is to click its button again. The panel gives no hint of which of the six clips was started last, because the button labels are just "动作1" to "动作6".

What I want is three things. First, a loop setting that applies to all six named clips. Second, a readout of the last named clip started. Third, a button that starts that clip again. I will make the loop setting a public `loopPlay` field that defaults to `false`. Unity then shows it in the Inspector, so a tester can set a starting value, and the on-screen toggle changes it at runtime.

With the default, behaviour is unchanged. The component is probably also added from code with `AddComponent<SxTest>()`, and such an instance gets `loopPlay == false` and keeps playing clips once, exactly as now.

Rather than replace `false` with `loopPlay` in six places and also store the clip name six times, I will route the six buttons through one private helper, `PlayClip(string clipName)`. It records the name in `_lastClip` and then calls `_action.Play(clipName, loopPlay)`. That keeps the chain as readable as it is now and puts the "remember what was played" rule in one place. The replay button can then go through the same path, so replaying uses the current loop setting and not whatever was in effect when the clip first started.

I thought about folding the six buttons into a loop over an array of clip names with `y = 20 + 100 * i`. The rectangles do follow that pattern. But it would change how the chain reads, and I would need to break out of the loop to keep the "at most one action per GUI event" property. The seventh button is special anyway, so I am keeping the explicit chain.

The toggle and the label go above the chain, in a column starting at x = 240. The buttons span x = 20 to 220, so nothing overlaps. `GUI.Toggle` returns the new state, and I assign it straight back to `loopPlay`. The label reads "上次动作: " followed by `_lastClip`, or "无" while nothing has been played. I am calling it the last clip rather than the current clip on purpose. The special action from the seventh button does not go through `ToolsRoleAction` and does not touch `_lastClip`, so after pressing it, "current" would be wrong while "last named clip" is still accurate.

I also considered restarting the last clip automatically whenever the toggle flips, so that a change takes effect at once. I am rejecting it. If the tester's last press was the special action, flipping the toggle would suddenly restart an older named clip, which is surprising. The explicit replay button covers the need without side effects.

The replay button joins the end of the else-if chain at (240, 100, 200, 80), with the condition `GUI.Button(...) && _lastClip != null`. `GUI.Button` stays on the left of the `&&`, so it is still drawn on every event that reaches it. A click before any clip has been played simply does nothing instead of passing null to `Play`. Because the button sits in the chain, the existing comment about at most one action per GUI event stays true, and the chain still covers every action button.

To make this concrete, take a fresh component with the default `loopPlay = false`. A click on "动作2" today calls `_action.Play("walk", false)`. Under the new lines it calls `PlayClip("walk")`, which sets `_lastClip = "walk"` and calls `_action.Play("walk", false)`: the same call, and the label now shows "上次动作: walk". If the tester then ticks the toggle and presses "重播", the call is `_action.Play("walk", true)`. If the tester instead presses "动作7" first, `MainPlaySpacial` runs as before. `_lastClip` stays null, the label shows "上次动作: 无", and "重播" does nothing.

Beyond OnGUI and the new helper, two other parts of the file need to change. The fields near `_player` gain `loopPlay` and `_lastClip`. The header comment at the top currently describes, among the GUI controls, only the six clip buttons and the seventh special button, so it must also mention the toggle, the label and the replay button, or it becomes incomplete. The comment in Start and the effect-pool code around `GetPrefFunc` and `delayHideEffect` are unrelated, and I am leaving them alone.

Edge cases are few. The toggle state is per component instance and is not saved anywhere except as an Inspector default, which is what a test panel wants. `_action` is still assumed non-null as today. If "hero_01_1" is missing, Start already throws, and I am not changing that. Clip names stay exactly as written, including "faild", because they must match clip names on the model.

A test should pin down the following. With `loopPlay` false, each of the six buttons passes `false` to `Play` exactly as before. With `loopPlay` true, the same buttons pass `true`. Each named button updates `_lastClip` to its clip name, while the seventh leaves it unchanged. Replay with a null `_lastClip` makes no call at all. Replay after a named clip calls `Play` with that name and the loop value current at the moment of the replay click.

@@ -2,7 +2,9 @@
  * Plays hero animations from test buttons and keeps a reusable pool of effect models. Start finds
  * the child "hero_01_1" and caches its ToolsRoleAction and RoleAction. OnGUI then redraws the
  * buttons on every GUI event. Six buttons play a named clip through ToolsRoleAction, and the
- * seventh calls RoleAction.MainPlaySpacial. GetPrefFunc and delayHideEffect form an effect pool,
+ * seventh calls RoleAction.MainPlaySpacial. A toggle beside the buttons chooses whether the six
+ * named clips loop, a label names the clip last started that way, and a replay button starts it
+ * again with the current loop setting. GetPrefFunc and delayHideEffect form an effect pool,
  * keyed by prefab name, that reuses models once they have been hidden.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
 
     private AnimationState _state;
     public UIPlayTween _player;
+    // Whether the six named test clips loop; can be preset in the Inspector.
+    public bool loopPlay = false;
+    // Name of the clip last started by a named test button, null until one is pressed.
+    private string _lastClip;
     // Use this for initialization
     void Start()
     {
@@ -37,37 +43,56 @@
     {
 
         GUI.Label(new Rect(10, 10, 200, 200), "测试");
+        // The loop setting only applies to clips started after it changes, including replays.
+        loopPlay = GUI.Toggle(new Rect(240, 20, 200, 30), loopPlay, "循环播放");
+        GUI.Label(new Rect(240, 60, 200, 30), "上次动作: " + (_lastClip ?? "无"));
         // The buttons are chained with else if, so once one reports a click, the buttons after it
         // are skipped for that GUI event and at most one action runs.
         if (GUI.Button(new Rect(20, 20, 200, 80), "动作1"))
         {
-            _action.Play("Fight", false);
+            PlayClip("Fight");
         }
         else if (GUI.Button(new Rect(20, 120, 200, 80), "动作2"))
         {
-            _action.Play("walk", false);
+            PlayClip("walk");
         }
         else if (GUI.Button(new Rect(20, 220, 200, 80), "动作3"))
         {
-            _action.Play("faild", false);
+            PlayClip("faild");
         }
         else if (GUI.Button(new Rect(20, 320, 200, 80), "动作4"))
         {
-            _action.Play("Happy", false);
+            PlayClip("Happy");
         }
         else if (GUI.Button(new Rect(20, 420, 200, 80), "动作5"))
         {
-            _action.Play("Named", false);
+            PlayClip("Named");
         }
         else if (GUI.Button(new Rect(20, 520, 200, 80), "动作6"))
         {
-            _action.Play("Head", false);
+            PlayClip("Head");
         }
         else if (GUI.Button(new Rect(20, 620, 200, 80), "动作7"))
         {
+            // The special action does not go through ToolsRoleAction, so it is not remembered
+            // for replay.
             _newaction.MainPlaySpacial();
         }
+        else if (GUI.Button(new Rect(240, 100, 200, 80), "重播") && _lastClip != null)
+        {
+            PlayClip(_lastClip);
+        }
 
+    }
+
+    /// <summary>
+    /// Plays a named clip through ToolsRoleAction with the current loop setting and remembers
+    /// it so the replay button can start it again.
+    /// </summary>
+    private void PlayClip(string clipName)
+    {
+        _lastClip = clipName;
+        _action.Play(clipName, loopPlay);
     }
 
     private LabelMannger Obj_Label;
